The help panel gives no sense of where the player is in the sequence. The only hint is whether the continue and back buttons are visible, so on any middle page nothing says which page is open or how many are left. Reaching a later page also means clicking continue repeatedly. The panel should be able to show the current position, such as "2 / 3", plus a row of page markers that highlight the open page and jump to a page when clicked. Panels that leave these parts unset in the inspector must keep working exactly as they do now.

Today the panel keeps a single integer, CurrentHelpPageIndex. It resets to 0 on every enable. OnContinueButtonClick raises it by one and OnBackButtonClick lowers it by one, and both then call ShowHelpPage. ShowHelpPage checks the index against HelpPagesDataArray.Length, applies the matching page's localized description and banner sprite, and sets two visibility flags. Continue is active while the index is below Length - 1, and back is active while the index is above 0. Those two flags are the only feedback the player gets about position.

With three pages this barely works: page 0 shows only continue, page 2 shows only back, and page 1 shows both. With five pages the three middle pages look the same from a navigation point of view. The player cannot tell whether they are on the second page or the fourth, and the only way to reach the last page is to click continue four times. I think this gap belongs to this panel's own job. A paged help screen normally shows its position and allows direct jumps, and nothing else in the panel provides that.

I want two optional inspector parts. The first is a Text that shows a counter. The second is an array of Buttons used as page markers. The counter format is a serialized string that defaults to "{0} / {1}", where {0} is the one-based page number and {1} is the page count. I keep the numbers one-based because that is how a player reads them, and CurrentHelpPageIndex stays zero-based internally. Each marker is tinted through its targetGraphic: a "current" color for the open page and a dimmer "other" color for the rest. Markers whose index is at or beyond the page count get their GameObjects deactivated. One prefab with, say, five markers can then serve a help set with three pages.

I considered using plain Images for the markers and keeping navigation to continue and back. A marker you can see but not click feels unfinished next to buttons, though. Button already carries a targetGraphic to tint, and the file already uses UnityEngine.UI buttons for continue and back, so Button markers add no new dependency. Every page change must go through ShowHelpPage, because it is the one place that owns the bounds check, the content and the button visibility. A marker click therefore sets CurrentHelpPageIndex to the marker's index and calls ShowHelpPage with it, just as continue and back do. The indicator update goes at the end of ShowHelpPage, after the continue and back flags, so every route into a page refreshes the counter and the markers together.

The listener bookkeeping is the delicate part. The panel's existing contract is that OnEnable adds listeners and OnDisable removes them, so re-enabling never stacks handlers. Continue and back can use method groups, because RemoveListener with the same method group matches. A marker listener has to carry its page index, and a lambda created in OnDisable would be a different delegate from the one added in OnEnable, so RemoveListener would not find it. I therefore keep the UnityAction instances created in OnEnable in a private array, one slot per marker, and remove exactly those instances in OnDisable. Each closure captures a loop-local copy of the index, not the loop variable itself. That keeps every marker bound to its own page whatever the compiler does with captured loop variables. The UnityAction type needs a new UnityEngine.Events import.

I rule out RemoveAllListeners on the markers. It would also strip listeners that designers may have wired in the inspector, such as a click sound. Removing only this panel's own delegates is the same discipline the continue and back buttons follow.

On removal, I loop only up to the shorter of the marker array and the stored listener array, and I skip null buttons and null slots. The marker array is serialized and could change between enable and disable in the editor. After removal the stored array is set to null, so a second disable does nothing. A null entry in the marker array is skipped both when listeners are added and when the indicator updates. PageMarkerButtons follows the HelpPagesDataArray pattern and turns a null array into an empty one, so a panel with no markers configured simply loops zero times.

The counter text goes through a write-only property in the same style as DescriptionText, which ignores a missing Text field. string.Format throws on a null format, so I only format when m_pageCounterFormat is not null or empty. That means a designer can blank the format to turn the counter off without removing the field. A format that names an argument beyond {1} would throw a FormatException. I leave that as a configuration error, since the default is safe.

Out-of-range indices keep their current behaviour. ShowHelpPage logs and returns before touching anything, so with an empty page array the buttons and now the indicator keep whatever state the prefab gave them. The comment above that early return currently mentions only the buttons, and I extend it to include the page indicator so it stays true. Marker clicks cannot produce an out-of-range index, because markers at or beyond the page count are deactivated on every successful ShowHelpPage. Visible markers always lie in 0 to Length - 1. Markers that the first ShowHelpPage call in OnEnable has already hidden can still have a listener attached, but a deactivated button does not receive clicks.

Ordering in OnEnable matters a little. ShowHelpPage(0) runs before any button listeners are added, as it does now, so the markers are already tinted and trimmed to the page count when they become clickable. The marker listeners go right after the continue and back listeners, and in OnDisable they come off right after those two are removed. That mirrors the existing structure, so the pairing is easy to check by eye.

Here are two worked examples. Take three pages and five marker buttons. Today, pressing continue once from page 0 shows page 1 with both buttons visible and nothing else. With the new lines the same click also sets the counter to "2 / 3", tints marker 1 with the current color and markers 0 and 2 with the other color, and deactivates markers 3 and 4. Now click marker 2 from page 0 instead. CurrentHelpPageIndex becomes 2, page 2's text and banner load, continue hides because 2 is not below 2, back shows, the counter reads "3 / 3", and marker 2 takes the current color. A single-page set shows "1 / 1" and one highlighted marker. I accept that as honest rather than special-casing it.

Several things stay as they are. OnCloseButtonClick, HidePanel and the escape reaction are untouched, so closing still lowers GlobalSettings.CurentRectLayer once and hides the fade panel. The calls that open the panel with DoShowPanel<HelpPanel> and the test's call to OnCloseButtonClick compile and behave as before. All new serialized fields default to null, a safe format string or plain colors, so existing prefabs that never set them keep showing exactly today's panel. The CurrentHelpPageIndex summary and the file header need small wording changes, because a marker click is now a third way to move between pages and a third kind of listener is managed across enable and disable.

A test should pin down four things. After enabling and pressing continue, the counter reads "2 / N". Markers beyond the page count are inactive. Clicking a marker moves straight to its page and updates the continue and back visibility. Disabling and re-enabling the panel, then clicking a marker once, moves exactly one step's worth, meaning the listener was not added twice.

@@ -1,13 +1,16 @@
 /*
  * Pages through a list of help pages, each a banner sprite plus a localized description, using
- * continue and back buttons. It closes on Escape, on an outside click or through
- * OnCloseButtonClick. Each enable restarts at page 0 and adds the button and outside-click
- * listeners, and OnDisable removes them, so re-enabling does not stack handlers. Closing lowers
+ * continue and back buttons or the optional page marker buttons, which jump straight to their
+ * own page. An optional counter text and the marker colors show which page is open. It closes on
+ * Escape, on an outside click or through OnCloseButtonClick. Each enable restarts at page 0 and
+ * adds the button, page marker and outside-click listeners, and OnDisable removes them, so
+ * re-enabling does not stack handlers. Closing lowers
  * GlobalSettings.CurentRectLayer, as FinishPanel.Close does, and hides the fade panel if one
  * exists together with this panel.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Game.Panels
@@ -29,6 +32,19 @@
         [SerializeField] private HelpPageData[] m_helpPagesDataArray = null;
 
         [SerializeField] private OutClickReaction m_outClickObj;
+
+        [SerializeField] private Text m_pageCounterTextField = null;
+        [SerializeField] private string m_pageCounterFormat = "{0} / {1}";
+
+        [SerializeField] private Button[] m_pageMarkerButtons = null;
+        [SerializeField] private Color m_currentPageMarkerColor = Color.white;
+        [SerializeField] private Color m_otherPageMarkerColor = new Color(1f, 1f, 1f, 0.35f);
+
+        /// <summary>
+        /// Listeners added to the page marker buttons on enable, kept so that OnDisable removes
+        /// exactly these delegates and leaves listeners set up elsewhere in place.
+        /// </summary>
+        private UnityAction[] m_pageMarkerListeners = null;
         #endregion // Fields
 
         #region Properties
@@ -67,9 +83,34 @@
             }
         }
 
+        private Button[] PageMarkerButtons
+        {
+            // Replaces a null array with an empty one, so a panel without markers loops zero times.
+            get
+            {
+                if (m_pageMarkerButtons == null)
+                {
+                    m_pageMarkerButtons = new Button[0];
+                }
+                return m_pageMarkerButtons;
+            }
+        }
+
+        private string PageCounterText
+        {
+            set
+            {
+                if (m_pageCounterTextField != null)
+                {
+                    m_pageCounterTextField.text = value;
+                }
+            }
+        }
+
         /// <summary>
-        /// Starts at 0 on every enable. Continue and back change it by one, and the buttons'
-        /// visibility keeps it inside the page range.
+        /// Starts at 0 on every enable. Continue and back change it by one, a page marker sets it
+        /// to its own index, and the visibility of the buttons and markers keeps it inside the
+        /// page range.
         /// </summary>
         private int CurrentHelpPageIndex { get; set; }
 
@@ -87,10 +128,11 @@
             this.CurrentHelpPageIndex = 0;
             this.ShowHelpPage(this.CurrentHelpPageIndex);
             
-            // Added on every enable and removed in OnDisable, so while enabled each button has one
-            // listener from this panel.
+            // Added on every enable and removed in OnDisable, so while enabled each button, page
+            // markers included, has one listener from this panel.
             m_continueButton.onClick.AddListener(this.OnContinueButtonClick);
             m_backButton.onClick.AddListener(this.OnBackButtonClick);
+            this.AddPageMarkerListeners();
         }
 
         protected override void OnDisable()
@@ -99,6 +141,7 @@
             
             m_continueButton.onClick.RemoveListener(this.OnContinueButtonClick);
             m_backButton.onClick.RemoveListener(this.OnBackButtonClick);
+            this.RemovePageMarkerListeners();
             OutClickObject.OnClickOutRect -= OnCloseButtonClick;
         }
 
@@ -146,10 +189,90 @@
             ShowHelpPage(this.CurrentHelpPageIndex);
         }
 
+        private void OnPageMarkerClick(int _pageIndex)
+        {
+            CurrentHelpPageIndex = _pageIndex;
+            ShowHelpPage(this.CurrentHelpPageIndex);
+        }
+
+        private void AddPageMarkerListeners()
+        {
+            var markerButtons = this.PageMarkerButtons;
+            m_pageMarkerListeners = new UnityAction[markerButtons.Length];
+            for (int index = 0; index < markerButtons.Length; ++index)
+            {
+                var markerButton = markerButtons[index];
+                if (markerButton == null)
+                {
+                    continue;
+                }
+                // A local copy, so each listener keeps its own page index.
+                var pageIndex = index;
+                UnityAction listener = () => this.OnPageMarkerClick(pageIndex);
+                m_pageMarkerListeners[index] = listener;
+                markerButton.onClick.AddListener(listener);
+            }
+        }
+
+        private void RemovePageMarkerListeners()
+        {
+            if (m_pageMarkerListeners == null)
+            {
+                return;
+            }
+
+            var markerButtons = this.PageMarkerButtons;
+            var count = Math.Min(markerButtons.Length, m_pageMarkerListeners.Length);
+            for (int index = 0; index < count; ++index)
+            {
+                var markerButton = markerButtons[index];
+                var listener = m_pageMarkerListeners[index];
+                if (markerButton != null && listener != null)
+                {
+                    markerButton.onClick.RemoveListener(listener);
+                }
+            }
+            m_pageMarkerListeners = null;
+        }
+
+        private void UpdatePageIndicator(int _pageIndex)
+        {
+            var pageCount = HelpPagesDataArray.Length;
+            if (!string.IsNullOrEmpty(m_pageCounterFormat))
+            {
+                // Shown one-based, e.g. "2 / 3" for the second of three pages.
+                this.PageCounterText = string.Format(m_pageCounterFormat, _pageIndex + 1, pageCount);
+            }
+
+            var markerButtons = this.PageMarkerButtons;
+            for (int index = 0; index < markerButtons.Length; ++index)
+            {
+                var markerButton = markerButtons[index];
+                if (markerButton == null)
+                {
+                    continue;
+                }
+
+                // Markers without a page are hidden, so one prefab can serve shorter page lists.
+                var markerUsed = index < pageCount;
+                markerButton.gameObject.SetActive(markerUsed);
+                if (!markerUsed)
+                {
+                    continue;
+                }
+
+                var markerGraphic = markerButton.targetGraphic;
+                if (markerGraphic != null)
+                {
+                    markerGraphic.color = index == _pageIndex ? m_currentPageMarkerColor : m_otherPageMarkerColor;
+                }
+            }
+        }
+
         private void ShowHelpPage(int _pageIndex)
         {
-            // An index out of range logs and returns before the buttons are updated, so they keep
-            // their previous state.
+            // An index out of range logs and returns before the buttons and the page indicator are
+            // updated, so they keep their previous state.
             if (_pageIndex < 0 || _pageIndex >= HelpPagesDataArray.Length)
             {
                 Debug.LogErrorFormat("Отсутствуют данные о странице с индексом {0}.", _pageIndex);
@@ -184,6 +307,8 @@
             var backButtonHolder = m_backButton.gameObject;
             var backButtonActive = _pageIndex > 0;
             backButtonHolder.SetActive(backButtonActive);
+
+            this.UpdatePageIndicator(_pageIndex);
         }
 
         #endregion // Methods: Custom
